The blocking system popup can show a message that no longer applies. When several messages are active at once, say a session error and a network error, or a generic notice and a network error, the popup shows whichever was raised last. Hiding that message clears its state but leaves its text and buttons on screen. The user can then be told the network is unavailable after it has recovered, and be offered a Logout button for it. Hiding any message should leave the popup showing one that is still active. A covered generic notice should come back with its own text and OK button.

Each system message owns one bit in `systemMessageFlag`: 0x1 for the invalid session, 0x2 for the network failure and 0x4 for a generic notice. Showing a message sets its bit and writes its text and buttons straight into `errorMessage` and `messageButtons`. Those two fields are all that OnGUI draws, so the last message shown wins. Hiding a message only clears its bit and then calls `ShowSystemErrorMessage`. That method works out the freeze and enabled state from whatever bits remain, but it never touches the text or the buttons. The existing comment in `ShowSessionErrorMessage` says so plainly: hiding keeps the old text.

That is fine while at most one bit is set. It breaks when two are set. Take a session error followed by a network error. The flag is 0x3 and the popup reads `ST.System_NetworkUnavailable`. When the network comes back and `ShowNetworkErrorMessage(false)` runs, the flag drops to 0x1. The component stays enabled because a bit is still set, and the popup keeps saying the network is unavailable. The session message the user actually has to act on is never shown.

The worse case involves the generic notice. Suppose a generic message is up (0x4, "OK") and then a network error arrives. The flag becomes 0x6, and the text and buttons become the network text and "Logout". Once the network recovers and its bit is cleared, the flag is 0x4, but the popup still shows the network text with a Logout button. Pressing it deletes the session key and returns to the main menu over a problem that no longer exists. The generic text is gone for good, because `ShowGenericPopupMessage` wrote it only into `errorMessage`, and the network message overwrote that field.

OnGUI already patches one case by hand. When "OK" closes the generic message, it re-shows the session message if 0x1 is still set, or else the network message if 0x2 is. That shows the intended priority, session first and then network. It only covers closing the generic notice through its own button, though. It does nothing when the generic message is hidden from code, and nothing when the session or network message is the one being hidden.

The root cause is that the displayed text is stored rather than derived. The fix I want is to remember which message is on display and to keep the generic text apart from `errorMessage`. Then, whenever the bits change, `ShowSystemErrorMessage` can check whether the displayed message is still active. If it is not, it picks one that is. I'll add two private fields: `shownMessageFlag`, the bit whose text is currently in `errorMessage`, and `genericMessage`, the last text passed to `ShowGenericPopupMessage(true, ...)`. I'll also add a small private helper, `SelectSystemMessage`. Given a bit, it records that bit as shown and fills in `errorMessage` and `messageButtons`: the session string with "Logout", the network string with "Logout", or the stored generic text with "OK". All three Show methods call this helper instead of writing the fields themselves, so each message's text and buttons are defined in one place.

Inside `ShowSystemErrorMessage`, the new step runs before the freeze computation. If `systemMessageFlag & shownMessageFlag` is zero, the displayed message has been closed. The method then selects 0x1 if it is set, otherwise 0x2, otherwise 0x4, otherwise it resets `shownMessageFlag` to 0. When nothing is active it leaves `errorMessage` alone. That is harmless because the component is disabled and OnGUI does not run.

I considered a simpler alternative: always derive the message from a fixed priority over the set bits, ignoring recency. That would change what callers see today. A session error raised while a generic notice is up would then be hidden behind the notice, or the other way round, depending on the order I picked. Keeping "most recently shown wins" and only falling back when the displayed message goes away keeps current behaviour whenever nothing is hidden. The fallback order, session, network, generic, matches the order the OK handler already uses for the first two. Generic comes last, since a notice is less urgent than an error that forces a logout.

With the recompute in place, the manual re-show in the "OK" case is redundant. `ShowGenericPopupMessage(false, null)` clears 0x4, `ShowSystemErrorMessage` sees that the shown bit is gone and selects session or network in the same order. I'll drop those two lines and rewrite the comment there, along with the now-false "keeps the old text" comment in `ShowSessionErrorMessage`. The Logout case clears all three bits and calls `ShowSystemErrorMessage`, so the new step simply resets `shownMessageFlag` there, and that case needs no change.

Now the examples under the new lines. Session, then network: the flag is 0x3 with 0x2 shown. Hiding network leaves 0x1, and since 0x1 & 0x2 is 0, session is selected and the popup reads `ST.System_SessionInvalid` with "Logout". Today it keeps reading the network string. Generic "Saved", then network, then network hidden: the flag goes from 0x6 to 0x4, the shown 0x2 is gone, and 0x4 is selected, so the popup shows "Saved" with "OK". Today it shows the network string with "Logout".

Some edge cases. Hiding a message that is not on display, such as generic hidden while session covers it, leaves `shownMessageFlag` intact, so nothing visible changes, exactly as today. `ShowGenericPopupMessage(false, null)` must not overwrite `genericMessage`, so I only store the text on the show path. Re-showing the message already on display just refreshes its fields. `ShowSystemErrorMessage` is public and virtual, so anything calling it directly also gets the recompute, which is only a correction. Public signatures, the button labels, the bit values and the `OnFreezeGUI` message stay as they are, so `AppManager`'s call to `ShowSessionErrorMessage(true)` behaves the same.

A test should raise two messages, hide the one on display, and assert the other's text and buttons. It should cover both the session-plus-network case and the generic-plus-network case. It should also check that hiding the message that is not on display changes nothing, and that pressing "OK" still brings back a set session bit before a network bit.

@@ -49,6 +49,16 @@
 	private bool isStopAllGUI = false;
 	private string errorMessage = string.Empty;
 	private int systemMessageFlag = 0;	// 0 is not error, 1 is session key invalid, 2 is network failed
+	/// <summary>
+	/// The bit of systemMessageFlag whose text and buttons are currently in errorMessage and
+	/// messageButtons, or 0 when none is.
+	/// </summary>
+	private int shownMessageFlag = 0;
+	/// <summary>
+	/// Text of the generic message, kept apart from errorMessage so it can be shown again after
+	/// another message covered it.
+	/// </summary>
+	private string genericMessage = string.Empty;
 	/// <summary>
 	/// Labels for the popup's buttons; OnGUI matches the clicked label against fixed strings to
 	/// pick the action.
@@ -613,17 +623,16 @@
 	{
 		if( bShow )
 		{
-			// Showing any message overwrites errorMessage and messageButtons, so the most recently
+			// Showing any message puts its text and buttons on the popup, so the most recently
 			// shown message is the one displayed.
 			systemMessageFlag |= 0x1;
-            errorMessage = ST.System_SessionInvalid;
-			messageButtons = new string[] { "Logout" };
+			SelectSystemMessage( 0x1 );
 		}
 		else
 			systemMessageFlag &= ~(0x1);
 		
-		// Hiding only clears the bit and keeps the old text; this call then recomputes the freeze
-		// and enabled state from the remaining bits.
+		// Hiding clears the bit; this call then recomputes the freeze and enabled state from the
+		// remaining bits and, if the hidden message was on display, shows a remaining one instead.
 		ShowSystemErrorMessage();
 	}
 	
@@ -632,8 +641,7 @@
 		if( bShow )
 		{
 			systemMessageFlag |= 0x2;
-            errorMessage = ST.System_NetworkUnavailable;
-			messageButtons = new string[] { "Logout" };
+			SelectSystemMessage( 0x2 );
 		}
 		else
 			systemMessageFlag &= ~(0x2);
@@ -641,8 +649,42 @@
 		ShowSystemErrorMessage();
 	}
 
+	/// <summary>
+	/// Puts the text and buttons of the message owning the given bit on the popup and remembers
+	/// that bit as the one on display.
+	/// </summary>
+	private void SelectSystemMessage( int flag )
+	{
+		shownMessageFlag = flag;
+		switch( flag )
+		{
+		case 0x1:
+			errorMessage = ST.System_SessionInvalid;
+			messageButtons = new string[] { "Logout" };
+			break;
+		case 0x2:
+			errorMessage = ST.System_NetworkUnavailable;
+			messageButtons = new string[] { "Logout" };
+			break;
+		case 0x4:
+			errorMessage = genericMessage;
+			messageButtons = new string[] { "OK" };
+			break;
+		}
+	}
+
 	public virtual void ShowSystemErrorMessage()
 	{
+		// When the message on display has been hidden, a still-set one takes its place: the
+		// session message first, then the network message, then the generic one.
+		if( (systemMessageFlag & shownMessageFlag) == 0 )
+		{
+			if( (systemMessageFlag & 0x1) != 0 ) SelectSystemMessage( 0x1 );
+			else if( (systemMessageFlag & 0x2) != 0 ) SelectSystemMessage( 0x2 );
+			else if( (systemMessageFlag & 0x4) != 0 ) SelectSystemMessage( 0x4 );
+			else shownMessageFlag = 0;
+		}
+		
 		// Any set bit, as in 0x2 or 0x5, freezes the GUI; only 0 releases it.
 		isStopAllGUI = (systemMessageFlag == 0x0)? false : true;
 		
@@ -661,8 +703,8 @@
 		{
 			// Bit 0x4 marks the generic message, shown with a single OK button.
 			systemMessageFlag |= 0x4;
-			errorMessage = message;
-			messageButtons = new string[] { "OK" };
+			genericMessage = message;
+			SelectSystemMessage( 0x4 );
 		}
 		else
 			systemMessageFlag &= ~(0x4);
@@ -692,11 +734,9 @@
 			ShowSystemErrorMessage();
 			break;
 		case "OK":
-			// The generic message overwrote errorMessage and the buttons, so once it closes a
-			// still-set session or network bit is shown again, the session bit first.
+			// Closing the generic message lets ShowSystemErrorMessage bring back a still-set
+			// session or network message, the session one first.
 			ShowGenericPopupMessage( false, null );
-			if( (systemMessageFlag & 0x1) != 0 ) ShowSessionErrorMessage( true );
-			else if( (systemMessageFlag & 0x2) != 0 ) ShowNetworkErrorMessage( true );
 			break;
 		}
 	}
